When the settings are saved with the .sac association on, the two questions the user can decline are not asked at the same point. The "extension used by another program" prompt comes before anything is written. The "newer version is registered" prompt comes only after the .sac key has been deleted and recreated and the install folder created. Cancelling it leaves a half-applied association. Pressing Ok also closes the window even when the user aborted or cancelled. Saving should ask every question before it changes anything. A declined prompt should leave the registry and files untouched, and should keep the window open.

Today `Save` works through the registry in one pass and asks its questions along the way. With `AssociateDotSAC` checked, it opens `.sac` and notes whether a restart is needed. If another ProgID owns the extension, it loops on an Abort/Retry/Ignore box. Abort leaves with a bare `return`, and at that moment nothing has been written, so that path is clean. After the loop it deletes the whole `.sac` tree and recreates it pointing at `RegName`, and adds or removes `ShellNew` depending on `AddCreateNew`. It then creates the folder under Program Files. Only after all that does it open the ProgID key and compare its `version` value with ours.

That order is the cause of the problem. Say the ProgID key carries version 2 and ours is 1. The user sees "reg ver" and presses Cancel. By then `.sac` has already been deleted and rebuilt with `RegName` as its default value. Its `ShellNew` subkey has been created or deleted to match the check box, and the install directory exists. The ProgID key is the one piece left as it was. So the user refused to touch a newer installation, yet the extension has been taken over and the shell-new entry changed anyway.

The second half of the problem is the Ok button. It is built as `new Action(Save) + new Action(PS.Halt)`, and the comment says plainly that Halt runs even when Save returns early. Abort on the owner prompt or Cancel on the version prompt therefore still closes the program. The user's choices are lost, and they get no chance to change a check box and try again. Apply does not have this issue, but Ok takes focus when the window is shown.

I want `Save` to do its asking first and its writing after, and to tell its caller whether it went through. Both questions concern the association branch only, so I lift each one into its own small static method next to `Save`. `ConfirmSacOwner` opens `.sac` and runs the same Abort/Retry/Ignore loop with the same texts and the same Retry re-read. It returns true when the key is missing, when it already names `RegName`, or when the user picks Ignore, and false on any other answer. `ConfirmRegVersion` opens the ProgID key read-only and reads `version`, then closes the key. As before, it asks only when the value is an int greater than `version`, and it returns whether the user pressed OK. A missing key or a non-int value needs no confirmation, which matches the old `is int RegVersion` test.

`Save` now reads the `AssociateDotSAC` state once. If the state is checked and either confirmation fails, it returns false before it sets `NeedRestart` or touches anything. The `&&` order keeps the old question order: the owner question first and the version question second. The version question is not asked at all if the user aborts the first one, just as before, since Abort used to return before the version code was reached.

The rest of the association branch stays almost as it is. The `.sac` part still opens the key to check for `ShellNew`, but it now just closes the key, because the loop has moved out. The `ExistsSubKey` guard before `DeleteSubKeyTree(".sac")` stays, and so does the `freg == null` path that sets `NeedRestart`. A Retry can change what the key looks like between the question and the write, so reading it again here is the honest thing to do. Further down, the block that opened the ProgID key writable, checked the version and maybe returned, collapses to `Registry.ClassesRoot.CreateSubKey(RegName)`. That call opens an existing key for writing or creates a missing one, so `SetValue("version", ...)` and the `shell` handling below behave exactly as before.

I considered keeping the version check where it is and reordering only the `.sac` writes after it. That would still interleave writes and prompts, and the next question someone adds could reintroduce the bug. I also considered recording what was written and undoing it on Cancel. Rollback across a deleted and recreated key tree means copying every value and subkey of the previous owner, which is far more code and more ways to fail than simply not writing yet. Asking everything up front is the simplest arrangement that makes "declined means untouched" true by construction.

I also thought about asking the version question in the branch that removes the association, since that branch deletes the ProgID tree and the folder whose `Executor.exe` a newer version may have put there. The "reg ver" text is probably worded around registering over a newer version, though, and a new question there would be a behaviour change no one asked for. I leave the removal branch alone. It has no prompts before its writes, so it already satisfies the rule.

Making `Save` return `bool` means every exit needs a value. The two early exits return false. The `!NeedRestart` exit returns true, and so does the end of the method after the restart prompt. That prompt is still asked after the writes, which is right: by then the change is done, and the prompt only reports it. On Yes it still calls `PS.Halt()`. The `return true` after that probably never runs, but it keeps the method well-formed.

The buttons need new delegates, because `new Action(Save)` no longer binds to a method returning bool. Ok becomes a lambda that halts only when `Save()` returns true. Apply becomes a lambda that calls `Save()` and discards the result. I rewrite the comment above them, since "Halt runs even when Save returns early" is no longer true.

The owner loop's Abort path used to return while `freg` was still open. Inside the helper, the key is closed before returning false. This is only a side effect of having the loop in one place, and nothing a caller can see.

Two worked cases. First, `.sac` names some other ProgID and the user presses Abort. Before, nothing was written, but Ok closed the program. Now nothing is written, `Save` returns false, and the window stays open whichever button was used. Second, the ProgID key holds version 2 and the user presses Cancel with the association and `AddCreateNew` checked. Before, `.sac` ended up owned by `RegName` with a fresh `ShellNew`, and the install folder existed. Now `.sac` keeps whatever it had, no folder is created, and the ProgID key still shows version 2 with no `shell` subkey.

A test should pin down that second case more tightly than the existing version test does. Give `.sac` a foreign owner and press Ignore, then Cancel on the version box. Assert that `.sac` still names the foreign ProgID, that `ProgFilesName` does not exist, and that the version value is unchanged. Another case should press Ok instead of Apply after a Cancel and assert that the form is still open. The existing assertions on the version and on the missing `shell` subkey keep holding under the new order.

@@ -315,10 +315,62 @@
       }
     }
 
-    internal void Save()
-    {
+    /// <summary>
+    /// Asks again while .sac names another ProgID. Retry re-reads the key, and Ignore takes the
+    /// extension over. Any other answer gives false. Nothing is written here.
+    /// </summary>
+    internal static bool ConfirmSacOwner()
+    {
+      var freg = Registry.ClassesRoot.OpenSubKey(".sac");
+      while ((freg != null) && (freg.GetValue("") as string != RegName))
+      {
+        var res = MessageBox.Show(string.Format(LocaleData.LocaleData.Translate("Text|reg used"), freg.GetValue("")), LocaleData.LocaleData.Translate("Cap|reg used"), MessageBoxButtons.AbortRetryIgnore);
+        if (res == DialogResult.Retry)
+        {
+          freg.Close();
+          // If the key is gone, freg becomes null and the loop ends.
+          freg = Registry.ClassesRoot.OpenSubKey(".sac"); // !ExistsSubKey('.sac') is almost impossible here
+        }
+        else if (res == DialogResult.Ignore)
+          break;
+        else
+        {
+          freg.Close();
+          return false;
+        }
+      }
+      freg?.Close();
+      return true;
+    }
+
+    /// <summary>
+    /// A missing ProgID key or a version value that is not an int needs no confirmation. When the
+    /// registered version is newer, the user must confirm. Nothing is written here.
+    /// </summary>
+    internal static bool ConfirmRegVersion()
+    {
+      var freg = Registry.ClassesRoot.OpenSubKey(RegName);
+      if (freg == null)
+        return true;
+      var val = freg.GetValue("version");
+      freg.Close();
+      if ((val is int RegVersion) && (RegVersion > version))
+        return MessageBox.Show(string.Format(LocaleData.LocaleData.Translate("Text|reg ver"), RegVersion, MForm.version), LocaleData.LocaleData.Translate("Cap|reg ver"), MessageBoxButtons.OKCancel) == DialogResult.OK;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when the user declined a prompt. Every prompt comes before anything is written
+    /// or deleted, so the registry and the files are then as they were.
+    /// </summary>
+    internal bool Save()
+    {
+      var Associate = Parameter.All["AssociateDotSAC"].GetCBChecked();
+      // The owner question comes first; the version question is not asked after an Abort.
+      if (Associate && !(ConfirmSacOwner() && ConfirmRegVersion()))
+        return false;
       var NeedRestart = false;
-      if (Parameter.All["AssociateDotSAC"].GetCBChecked())
+      if (Associate)
       {
         var freg = Registry.ClassesRoot.OpenSubKey(".sac");
         if (freg == null) // if extension key missing then ~ExistsSubKey('ShellNew')
@@ -327,23 +379,7 @@
         {
           if (!Program.ExistsSubKey(freg, "ShellNew"))
             NeedRestart = true;
-          // Asks again while .sac names another ProgID. Retry re-reads the key, and Ignore takes
-          // the extension over. Any other answer returns with nothing written.
-          while ((freg != null) && (freg.GetValue("") as string != RegName))
-          {
-            var res = MessageBox.Show(string.Format(LocaleData.LocaleData.Translate("Text|reg used"), freg.GetValue("")), LocaleData.LocaleData.Translate("Cap|reg used"), MessageBoxButtons.AbortRetryIgnore);
-            if (res == DialogResult.Retry)
-            {
-              freg.Close();
-              // If the key is gone, freg becomes null and the loop ends.
-              freg = Registry.ClassesRoot.OpenSubKey(".sac"); // !ExistsSubKey('.sac') is almost impossible here
-            }
-            else if (res == DialogResult.Ignore)
-              break;
-            else
-              return;
-          }
-          freg?.Close();
+          freg.Close();
           // The whole .sac tree is deleted and recreated, so no value or subkey of the previous
           // owner remains.
           if (Program.ExistsSubKey(Registry.ClassesRoot, ".sac"))
@@ -365,23 +401,9 @@
         freg.Close();
         // ########## Options | RegSac ########## //
         Directory.CreateDirectory(ProgFilesName);
-        // Opened writable because values are set on it below.
-        freg = Registry.ClassesRoot.OpenSubKey(RegName, true);
-        if (freg != null)
-        {
-          // A value that is not an int skips the version check. When the registered version is
-          // newer, the user must confirm; otherwise Save returns before the ProgID key is changed.
-          if (freg.GetValue("version") is int RegVersion)
-          {
-            if (RegVersion > version)
-            {
-              if (MessageBox.Show(string.Format(LocaleData.LocaleData.Translate("Text|reg ver"), RegVersion, MForm.version), LocaleData.LocaleData.Translate("Cap|reg ver"), MessageBoxButtons.OKCancel) != DialogResult.OK)
-                return;
-            }
-          }
-        }
-        else
-          freg = Registry.ClassesRoot.CreateSubKey(RegName);
+        // The version was confirmed at the start. CreateSubKey opens an existing key writable, so
+        // values can be set on it below.
+        freg = Registry.ClassesRoot.CreateSubKey(RegName);
         freg.SetValue("", "SAC Script");
         freg.SetValue("version", MForm.version);
         if (!Program.ExistsSubKey(freg, "shell"))
@@ -509,12 +531,13 @@
         NeedRestart = true;
       }
       if (!NeedRestart)
-        return;
+        return true;
       if (MessageBox.Show(LocaleData.LocaleData.Translate("Text|NeedRestart"), LocaleData.LocaleData.Translate("Cap|NeedRestart"), MessageBoxButtons.YesNo) == DialogResult.Yes)
       {
         MessageBox.Show("Don't be lazy, restart it yourself! :D\nThis thing comming soon™", new NotImplementedException().ToString(), MessageBoxButtons.OK);
         PS.Halt();
       }
+      return true;
     }
 
     internal MForm()
@@ -539,10 +562,14 @@
       new CBParameter("AddCreateNew"),
       new CBParameter("AddEdit")
       );
-      // The combined delegate runs Save and then Halt. Halt runs even when Save returns early.
+      // Ok halts only when Save went through, so a declined prompt keeps the window open.
       new BsParameter(
-      System.Tuple.Create("Ok", new Action(Save) + new Action(PS.Halt)),
-      System.Tuple.Create("Apply", new Action(Save))
+      System.Tuple.Create("Ok", new Action(() =>
+      {
+        if (Save())
+          PS.Halt();
+      })),
+      System.Tuple.Create("Apply", new Action(() => Save()))
       );
       // Load needs every option already registered in Parameter.All. Setting the language there
       // raises SelectedIndexChanged, which relabels everything.
